Disposing the database wrapper drops the wrapped object without regard to a transaction that is still open. Code that begins one and then fails must remember its own rollback on every path, or the outcome is left to the COM object. Callers should be able to begin a transaction, in any of the existing begin variants, that is rolled back automatically unless they commit it, when they leave it or when the wrapper is disposed. Beginning one while a transaction is already open should be refused, as should committing one that has ended. Existing transaction calls must behave as today.

The wrapper exists so that callers can decide when the underlying COM object goes away, and Dispose does that part well: it releases the object if it is a COM wrapper, sets m_oDatabase to null and marks itself disposed. What it never asks is whether work is still pending. The comment on BeginTransaction says as much: no transaction state is kept in the wrapper, and IsInTransaction reads it from the wrapped database.

That leaves a gap between the two things a caller does most naturally with this class. A using block around the wrapper looks like complete cleanup, yet if an exception escapes between BeginTransaction and CommitTransaction, the block ends in ReleaseComObject with the transaction still open. What follows is decided by the wrapped object, or by whoever else holds a reference to it, since the constructor's caller probably still has one.

Take a managed IKdoDatabase stand-in in a test, with a counter on RollbackTransaction. I call BeginTransaction, throw from the next statement, and let the using block dispose the wrapper. Under the present lines IsComObject is false, so the object is merely dropped: the counter reads 0 and the stand-in still reports IsInTransaction as true. If the same stand-in is then handed to another wrapper, that one inherits the unfinished transaction.

The blunt remedy is to have Dispose roll back whenever IsInTransaction is true. I reject it, because the wrapper may have been put around a database whose transaction was begun by somebody else through another reference. Disposing a short-lived wrapper would then destroy work it never started. Such a caller gets no rollback today and must not get one tomorrow, so automatic rollback has to be something the caller asks for.

So I want an explicit owner. BeginScopedTransaction begins the transaction and returns a KcTransaction, which is itself disposable. Committing goes through that object, and leaving its using block without a commit rolls back. The other begin variants get the same treatment under matching names, with bWithRetries passed on for the one without partial flush, because a caller who needs those semantics should not have to give up the safety to get them.

The state I need is small: one field, m_oActiveScope, holding the scope that is still open, or null. A KcTransaction has no flag of its own; it is active exactly when the owner's field refers to it. That keeps one source of truth. Once the wrapper clears the field, for whatever reason, an old scope's Dispose does nothing and its Commit throws InvalidOperationException instead of committing something that is no longer its own.

Running the example again with BeginScopedTransaction, the exception leaves the inner using block, the field still refers to the scope, IsInTransaction is true, and RollbackTransaction is called: the counter reads 1. The wrapper is disposed afterwards, finds the field null, and only drops the database. If the caller forgets to dispose the scope and disposes just the wrapper, the counter also ends at 1, because the wrapper performs the same rollback before letting go.

Callers can still mix in the plain interface methods while a scope is open, particularly when the wrapper is passed along as an IKdoDatabase. If some helper calls CommitTransaction directly, the scope must not later roll back a different transaction that happens to be open by then. For that reason CommitTransaction and RollbackTransaction drop the scope after forwarding, once the wrapped database says no transaction is left. I ask IsInTransaction there because the wrapped database may allow nesting, and committing an inner level should not strip the outer one of its protection.

That extra question is asked only when a scope exists. A caller who never uses scopes has a null m_oActiveScope, so the condition stops at its first half, and both methods make the single forwarded call they make now. BeginTransaction itself I leave alone apart from its comment, which would otherwise be wrong about commit and rollback keeping no state.

Starting a scope while a transaction is already open needs a decision. Joining the existing one would mean a scope that cannot honestly promise a rollback, and beginning a second depends on how the wrapped database treats nesting, which still has to be checked. I refuse with InvalidOperationException before calling any begin method. The check reads the wrapped database, so it also catches a transaction started through another reference, not just one this wrapper knows about.

Failure order matters too. If the begin call throws, the field is never assigned and there is nothing to undo. If the commit throws, the field keeps the scope, so its Dispose rolls back provided the database still reports a transaction. In the automatic rollback I clear the field before calling out, so that a rollback which fails is attempted once and not repeated when the wrapper is disposed a moment later. Its exception does surface, even though it can replace one already in flight; a silent failed rollback seems worse to me.

Letting that exception through affects Dispose. Today m_bDisposed is set after the if block, which is fine while nothing before it is likely to throw. With a rollback in front, a failure would skip both the release and the flag. So the rollback sits in a try, and the release, the null assignment and the flag sit in the finally. The COM object is released even when the rollback fails, and a second Dispose is still a no-op; without the flag in the finally, it would reach Marshal.IsComObject with a null reference.

I deliberately do not touch what disposal means for everyone else. With no scope open, RollbackActiveScope returns at once without even reading IsInTransaction, and the release that follows is the same test and the same call as now. bDisposing remains unconsulted, as the comment already states. The opening comment of the file says Dispose releases only the wrapped database, so it needs a sentence on the rollback.

Tests should use a stand-in that records its calls. They should pin down that a committed scope yields one commit and no rollback, that an uncommitted one yields exactly one rollback whether the scope, the wrapper or both are disposed, and that a plain BeginTransaction followed by Dispose still yields none. Beyond that: a second begin while one is open throws and forwards nothing, Commit on a finished scope throws, a direct CommitTransaction leaves the scope's Dispose silent, and a rollback that throws still leaves the wrapper disposed so that the next Dispose passes quietly.

@@ -4,7 +4,9 @@
  * SetKdoDatabase, which passes a local copy of its argument, every interface member forwards its
  * arguments to m_oDatabase and returns its result unchanged. Objects returned by the wrapped
  * database, such as recordsets, commands and semaphores, are passed back as they are. The wrapper
- * keeps no reference to them, and Dispose releases only the wrapped database.
+ * keeps no reference to them, and Dispose releases only the wrapped database. The scoped
+ * transactions are an addition to the interface: one that is still open is rolled back before that
+ * release, while a transaction begun through the interface members is left as it is.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,6 +35,89 @@
 			m_oDatabase = oDatabase;
 		}
 
+		#region Scoped Transactions
+
+		/// <summary>
+		/// Begins a transaction owned by the returned object. Unless it is committed, it is rolled
+		/// back when that object or this wrapper is disposed, whichever comes first. Throws
+		/// InvalidOperationException when a transaction is already open, as do the variants below.
+		/// </summary>
+		public KcTransaction BeginScopedTransaction()
+		{
+			CheckNotInTransaction();
+			m_oDatabase.BeginTransaction();
+			return m_oActiveScope = new KcTransaction( this );
+		}
+
+		public KcTransaction BeginScopedTransactionUpdateOnlyOnce()
+		{
+			CheckNotInTransaction();
+			m_oDatabase.BeginTransactionUpdateOnlyOnce();
+			return m_oActiveScope = new KcTransaction( this );
+		}
+
+		public KcTransaction BeginScopedTransactionWithoutRetries()
+		{
+			CheckNotInTransaction();
+			m_oDatabase.BeginTransactionWithoutRetries();
+			return m_oActiveScope = new KcTransaction( this );
+		}
+
+		public KcTransaction BeginScopedTransactionWithoutPartialFlush(
+			bool bWithRetries)
+		{
+			CheckNotInTransaction();
+			m_oDatabase.BeginTransactionWithoutPartialFlush( bWithRetries );
+			return m_oActiveScope = new KcTransaction( this );
+		}
+
+		private void CheckNotInTransaction()
+		{
+			if (m_oDatabase.IsInTransaction)
+				throw new InvalidOperationException( "A transaction is already open on this database." );
+		}
+
+		private void DetachEndedScope()
+		{
+			if (m_oActiveScope != null && !m_oDatabase.IsInTransaction) m_oActiveScope = null;
+		}
+
+		private void RollbackActiveScope()
+		{
+			if (m_oActiveScope == null) return;
+
+			// Cleared first, so a rollback that fails is not tried again by a later Dispose.
+			m_oActiveScope = null;
+			if (m_oDatabase.IsInTransaction) m_oDatabase.RollbackTransaction();
+		}
+
+		/// <summary>
+		/// A transaction that is open for as long as its owner's m_oActiveScope refers to it.
+		/// </summary>
+		public sealed class KcTransaction : IDisposable
+		{
+			private readonly KcDatabase m_oOwner;
+
+			internal KcTransaction( KcDatabase oOwner )
+			{
+				m_oOwner = oOwner;
+			}
+
+			public void Commit()
+			{
+				if (m_oOwner.m_oActiveScope != this)
+					throw new InvalidOperationException( "This transaction has already ended." );
+				m_oOwner.CommitTransaction();
+			}
+
+			public void Dispose()
+			{
+				if (m_oOwner.m_oActiveScope == this) m_oOwner.RollbackActiveScope();
+			}
+		}
+
+		#endregion
+
 		#region IKdoDatabase Members
 
 		public void AcisSetNewBatchID(
@@ -59,9 +144,9 @@
 		}
 
 		/// <summary>
-		/// Like the other Begin variants, CommitTransaction and RollbackTransaction, this keeps no
-		/// transaction state in the wrapper. IsInTransaction reads that state back from the wrapped
-		/// database.
+		/// Like the other Begin variants of the interface, this keeps no transaction state in the
+		/// wrapper, and Dispose does not roll it back. IsInTransaction reads the state back from the
+		/// wrapped database. BeginScopedTransaction is the form that is rolled back automatically.
 		/// </summary>
 		public void BeginTransaction()
 		{
@@ -124,6 +209,7 @@
 		public void CommitTransaction()
 		{
 			m_oDatabase.CommitTransaction(); 
+			DetachEndedScope();
 		}
 
 		public void Compact()
@@ -674,6 +760,7 @@
 		public void RollbackTransaction()
 		{
 			m_oDatabase.RollbackTransaction(); 
+			DetachEndedScope();
 		}
 
         public Galtarix.IKdoLib.KfxSchema Schema
@@ -889,23 +976,29 @@
         }
 
         /// <summary>
-        /// Runs the release once, because m_bDisposed is set outside the check and later calls skip
-        /// it. bDisposing is not consulted, so the same release happens whichever path calls this
-        /// method.
+        /// Rolls back a scoped transaction that is still open, then releases the database, even if
+        /// the rollback throws. This runs once, because later calls find m_bDisposed set.
+        /// bDisposing is not consulted, so the same happens whichever path calls this method.
         /// </summary>
         protected virtual void Dispose(bool bDisposing)
         {
             if (!m_bDisposed)
             {
-                // IsComObject keeps ReleaseComObject, which accepts only COM wrappers, from being
-                // called on a managed IKdoDatabase implementation. Such an object is only dropped.
-                if (Marshal.IsComObject(m_oDatabase)) Marshal.ReleaseComObject(m_oDatabase);
-                // Nulling the field means any interface member called after Dispose throws
-                // NullReferenceException.
-                m_oDatabase = null;
+                try
+                {
+                    RollbackActiveScope();
+                }
+                finally
+                {
+                    // IsComObject keeps ReleaseComObject, which accepts only COM wrappers, from being
+                    // called on a managed IKdoDatabase implementation. Such an object is only dropped.
+                    if (Marshal.IsComObject(m_oDatabase)) Marshal.ReleaseComObject(m_oDatabase);
+                    // Nulling the field means any interface member called after Dispose throws
+                    // NullReferenceException.
+                    m_oDatabase = null;
+                    m_bDisposed = true;
+                }
             }
-
-            m_bDisposed = true;
         }
 
         #endregion
@@ -918,6 +1011,11 @@
         /// </summary>
         private Galtarix.IKdoLib.IKdoDatabase m_oDatabase;
         private bool m_bDisposed;
+
+        /// <summary>
+        /// The scoped transaction that is still open, or null when there is none.
+        /// </summary>
+        private KcTransaction m_oActiveScope;
         #endregion
     }
 }
